The assist, related, ad and local reporters put their free-text param into the '+'-joined log line unchanged. A param that contains a '+' therefore splits into extra fields, and the log consumer cannot tell the param apart from the fields around it. I want an opt-in switch, EventReporter.EscapeParams, that escapes those params when it is enabled. While it is off, every report must stay byte-for-byte as it is today.

Every report here is built by joining fields with '+', starting with EVENTLABEL and the numeric EventType. The four reporters reportOnAssistEventWithParam, reportOnRelatedEventWithParam, reportOnADEventWithParam and reportOnLocalEventWithParam take an arbitrary string and place it as the last field. The comment on the assist reporter says so: the param is inserted unchanged. Nothing stops that string from containing the separator. For example, reportOnRelatedEventWithParam(PLAYMV, "a+b") produces "event+16+1+a+b". A reader splitting on '+' sees five fields and takes the param to be "a". One caller already works around this on its own: the topic name it passes to reportTopicOpen goes through Uri.EscapeDataString first. The generic param reporters have no such help.

I don't want to escape unconditionally. The log format is something the receiving side parses, and some existing params may already be escaped or may rely on their current spelling. Turning escaping on by default would silently change what reaches the server. So the new behaviour sits behind a public static bool, EscapeParams, that defaults to false. This matches how EVENTLABEL is already exposed as a writable static. I considered adding an escaping overload for each method. That would double the surface and let the same event be logged in two spellings depending on the call site, so one global switch is cleaner. For the escaping itself I use Uri.EscapeDataString, since System is already imported and the program already uses this function for the topic field. It turns '+' into "%2B", and the other side can undo it with a standard URL decode.

A small private helper, FormatParam, applies the switch. It returns the param untouched when the switch is off or when the param is null or empty. The null check matters: today a null param simply leaves the last field empty, while Uri.EscapeDataString throws on null. With the guard, a null still gives "event+13+0+" either way. The four format calls pass FormatParam(param) instead of param, and the comment on the assist reporter is updated, because "inserted unchanged" is no longer true once the switch is on.

Examples. With EscapeParams false, reportOnAssistEventWithParam(PLAY, "abc") gives "event+13+0+abc", and reportOnRelatedEventWithParam(PLAYMV, "a+b") gives "event+16+1+a+b", exactly as now. With EscapeParams true, the first still gives "event+13+0+abc", and the second gives "event+16+1+a%2Bb". Spaces and non-ASCII text are escaped as well, so "a b" becomes "a%20b".

The other reporters, such as changeTab, reportSecondMenu and reportTopicOpen, are deliberately left alone. Their fields are tab ids, or in the topic case a value the caller already escapes, and escaping the topic again would double-encode it. Before anyone enables the switch, the callers of the four param reporters should probably be checked to confirm that none of them pre-escapes its value. Tests should pin down three things: with the switch off, output is identical for "a+b" and for null; with it on, "a+b" becomes "a%2Bb"; and a null param still yields an empty trailing field.

@@ -88,6 +88,22 @@
     /// </summary>
     public static string EVENTLABEL = "event";
 
+    /// <summary>
+    /// When true, the free-text param of the assist, related, ad and local reporters is passed
+    /// through Uri.EscapeDataString before it is joined, so a '+' inside it becomes "%2B" instead
+    /// of starting a new field. Off by default, which keeps every report exactly as before.
+    /// </summary>
+    public static bool EscapeParams = false;
+
+    private static string FormatParam(string param)
+    {
+        if (!EscapeParams || string.IsNullOrEmpty(param))
+        {
+            return param;
+        }
+        return Uri.EscapeDataString(param);
+    }
+
     public static void reportOnEvent(GuideEvent eventId)
     {
         string mpInfo = string.Format("{0}+{1}+{2}", EVENTLABEL, (int)EventType.EVENTID, (int)eventId);
@@ -103,27 +119,27 @@
 
     public static void reportOnAssistEventWithParam(AssistEvent eventId, string param)
     {
-        // param is inserted unchanged after the assist code. For example, PLAY with "abc" gives
-        // "event+13+0+abc", and a null param leaves that field empty.
-        string mpInfo = string.Format("{0}+{1}+{2}+{3}", EVENTLABEL, (int)EventType.ASSISTEVENT, (int)eventId, param);
+        // param is inserted after the assist code, unchanged unless EscapeParams is set. For
+        // example, PLAY with "abc" gives "event+13+0+abc", and a null param leaves that field empty.
+        string mpInfo = string.Format("{0}+{1}+{2}+{3}", EVENTLABEL, (int)EventType.ASSISTEVENT, (int)eventId, FormatParam(param));
         CommuInterface.RecordLog(mpInfo);
     }
 
     public static void reportOnRelatedEventWithParam(RelatedEvent eventId, string param)
     {
-        string mpInfo = string.Format("{0}+{1}+{2}+{3}", EVENTLABEL, (int)EventType.RELATEDEVENT, (int)eventId, param);
+        string mpInfo = string.Format("{0}+{1}+{2}+{3}", EVENTLABEL, (int)EventType.RELATEDEVENT, (int)eventId, FormatParam(param));
         CommuInterface.RecordLog(mpInfo);
     }
 
     public static void reportOnADEventWithParam(string param)
     {
-        string mpInfo = string.Format("{0}+{1}+{2}", EVENTLABEL, (int)EventType.ADEVENT, param);
+        string mpInfo = string.Format("{0}+{1}+{2}", EVENTLABEL, (int)EventType.ADEVENT, FormatParam(param));
         CommuInterface.RecordLog(mpInfo);
     }
 
     public static void reportOnLocalEventWithParam(string param)
     {
-        string mpInfo = string.Format("{0}+{1}+{2}", EVENTLABEL, (int)EventType.LOCALEVENT, param);
+        string mpInfo = string.Format("{0}+{1}+{2}", EVENTLABEL, (int)EventType.LOCALEVENT, FormatParam(param));
         CommuInterface.RecordLog(mpInfo);
     }
 
